When generating an RSA key fails, GenerateNewKey lets the platform's CryptographicException through as it is. Its text is a short generic sentence that says nothing about which key was being made, what size was asked for, or whether creating the key, exporting the private blob or reading the public half went wrong. Failures in those three steps should say all of that and include the numeric error code. Callers should still catch CryptographicException, with the platform's exception available as the inner one. Successful generation must behave as it does today.

GenerateNewKey makes three calls in a row that depend on the key storage provider: CngKey.Create, then key.Export for the private blob, then ExportParameters(false) on an RSACng built over the same key. None of them has any handling around it. Whatever CryptographicException the provider causes travels straight up, and all three can fail with the same kind of wording, because the text normally comes from a system status code and not from anything this method knows.

That matters because the method holds exactly the facts the message lacks. It has keyName and keySize as arguments, and it knows which call it is making. A person reading only the message cannot tell a rejected size from a refused export, and would need a stack trace to separate them. The difference is practical too: if creation fails there is no new key to use, whereas if an export fails the key has already been created under that name and any key it replaced is gone.

I want each of the three steps to report itself. A small private helper, KeyFailure, builds the exception from a phrase for the step, the name, the size and the caught exception, so the wording is identical everywhere. Each provider call gets its own try block, since one block around all three would lose the very thing I am after, or would need a variable to track progress. The three blocks cost some lines, but each is plain to read.

The type thrown stays CryptographicException. CreateRsaW calls GenerateNewKey(keyName, 2048) and discards the result, so an exception is the only thing it ever learns from this call, and any handler above it that catches CryptographicException has to keep working. A dedicated exception type would add a public name for little gain. I catch only CryptographicException, so something like PlatformNotSupportedException still passes through untouched; its own text already explains itself.

One thing does shift for callers: the outer exception no longer carries the provider's status in HResult, because the constructor taking a message and an inner exception sets the general one. Code that compares HResult would have to look at InnerException. I don't know of any that does, though it is worth a search. To soften this, the message prints the inner HResult as eight hexadecimal digits, which also helps when the system text is localised.

Take the name "orders" with a size of 1000, and suppose the provider refuses that length with status 0x80090029. Under the present lines the caller gets only the system sentence for that status, something like "The requested operation is not supported." Under the new lines it gets "Could not create RSA key 'orders' (1000 bits), error 0x80090029: The requested operation is not supported." If instead the size is 2048 and the private export is refused with 0x80090010, the text begins "Could not export the private blob of RSA key 'orders' (2048 bits), error 0x80090010", where today it is again just the system sentence.

The obvious alternative is to check keySize before calling the provider and throw an argument exception. I decide against it. Which lengths are accepted belongs to the provider and can probably vary between Windows versions, so a range written here could refuse a size that works today or promise one that does not. It would also do nothing for the two export steps. Reporting the requested size beside the provider's own verdict gives the reader the same clue without a second rule to maintain.

I also consider deleting the fresh key when an export fails. That would change what is left in the key store, and it could not bring back a key that had been overwritten, so it is a separate decision. The key stays where it is, as now, and a comment says so at the point where it becomes true. The string conversion that follows the exports works on values already in memory and does not touch the provider, so I leave it alone.

There are small details in the message. System texts can end in a line break, so the helper trims the inner message before placing it last. A null or empty keyName simply prints as a pair of quotes with nothing between them, which is honest enough and needs no branch. The inner exception is always passed on, so its stack trace survives in ToString output.

A test should ask for a size the provider is sure to refuse, such as 1, and check that a CryptographicException comes out whose message contains the key name and the size, and whose InnerException is a CryptographicException. A second should generate a 2048-bit key and check that the private bytes and the public modulus are filled in, so that the success path is pinned. Export failures are hard to provoke against a real provider, so those two blocks probably rest on review.

@@ -3,6 +3,7 @@
  * persisted CNG RSA keys and exports them. Protect and UnProtect share one fixed vector and the
  * same seed-derived password, so bytes from Protect decode only with an instance built from the
  * same seed. Protect logs and rethrows failures, while UnProtect turns any failure into null.
+ * GenerateNewKey reports provider failures with the failed step, the key name and the key size.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,6 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// Creates the key and exports its private blob and public parameters.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The provider refused to create the key or to export it. The message names the step, the
+        /// key and the requested size, and InnerException holds the provider's own exception.
+        /// </exception>
         public static KeyGenerationResult GenerateNewKey(string keyName, int keySize)
         {
             // The key is stored under keyName, replacing any key of that name, and its export
@@ -78,13 +86,39 @@
             // 2048.
             creationParameters.Parameters.Add(new CngProperty("Length", BitConverter.GetBytes(keySize),
                                                                   CngPropertyOptions.None));
-            var key = CngKey.Create(CngAlgorithm.Rsa, keyName, creationParameters);
+            CngKey key;
+            try
+            {
+                key = CngKey.Create(CngAlgorithm.Rsa, keyName, creationParameters);
+            }
+            catch (CryptographicException e)
+            {
+                throw KeyFailure("create", keyName, keySize, e);
+            }
 
+            // The key exists from here on, and it stays in place when one of the exports fails.
             var blobFormat = CngKeyBlobFormat.GenericPrivateBlob;
-            var privateBytes = key.Export(blobFormat);
-            var rsa = new RSACng(key);
-            // Passing false exports only the public modulus and exponent.
-            var publicKey = rsa.ExportParameters(false);
+            byte[] privateBytes;
+            try
+            {
+                privateBytes = key.Export(blobFormat);
+            }
+            catch (CryptographicException e)
+            {
+                throw KeyFailure("export the private blob of", keyName, keySize, e);
+            }
+
+            RSAParameters publicKey;
+            try
+            {
+                var rsa = new RSACng(key);
+                // Passing false exports only the public modulus and exponent.
+                publicKey = rsa.ExportParameters(false);
+            }
+            catch (CryptographicException e)
+            {
+                throw KeyFailure("export the public parameters of", keyName, keySize, e);
+            }
           
             var publicKeyString = ExportKeyToString(publicKey);
 
@@ -111,6 +145,19 @@
             return stringWriter.ToString();
         }
 
+        /// <summary>
+        /// Builds the exception for a failed key step. The provider's status code goes into the
+        /// message because the outer exception does not carry it in HResult.
+        /// </summary>
+        static CryptographicException KeyFailure(string step, string keyName, int keySize,
+            CryptographicException cause)
+        {
+            // System messages can end in a line break, hence the Trim.
+            var message = string.Format("Could not {0} RSA key '{1}' ({2} bits), error 0x{3:X8}: {4}",
+                step, keyName, keySize, cause.HResult, cause.Message.Trim());
+            return new CryptographicException(message, cause);
+        }
+
         public class KeyGenerationResult
         {
             public RSAParameters PublicKey { get; set; }
